The light box tests do not always clean up after themselves. In the calibration test, the box is opened before the try block. If opening fails, the slope-2 calibration stored under LB000077 is never removed. The other light box tests use the same serial, so they would then run against a corrected box and report confusing failures. The status test also leaves its box open and enabled if any assertion fails along the way.

Each light box test should release its box and stored calibration even when it fails. The status test should also show that it starts from an uncalibrated box.

All three light box tests build their device from the same Box description, so they all talk to serial LB000077. The calibration test saves a user calibration under that serial with coefficients 0 and 2, and Open reads it. The test then calls box.Open() outside the try block. Only inside that block does the finally run, which closes the box and saves an empty calibration to remove the stored one. If Open throws, for example because the firmware check or the calibration read fails, control never reaches the try. The box is not closed, and the calibration stays stored. That is a real hole in the existing cleanup logic. The comment in the finally says later tests must not see the calibration, and this path breaks that promise.

What happens next depends on test order. Suppose the status test runs after such a leak. Opening its box would pick up slope 2, and by the rule the calibration test states, the raw maximum of 5 would become 10. Every power-related expectation would then be wrong. The failure would show up in a test that has nothing to do with the real cause.

My first fix is to move box.Open() into the try and guard the Close in the finally with box.IsOpen, so a box that never opened is not closed. I also nest a second try/finally inside the first, so the empty calibration is saved even when Close throws. I prefer this over saving the calibration after Open. The comment says the calibration must be saved before Open because Open reads it, so that order has to stay.

The status test has a related weakness. It opens the box, switches it on, and does not close it until CheckDeviceRemoved near the end. Any failed assertion before that point leaves the box open and enabled. Dispose today only calls Ui.FtdiDevices(null). Whether that resets an open box cleanly is probably up to the stand-in, and it is better not to rely on it.

Wrapping the whole status test in try/finally would re-indent a long body. Instead, I give the class a field holding the light box a test hands over. Dispose closes that box if it is still open, and only then resets the stand-in devices. The reset sits in a finally, so it always runs, even if Close throws on a detached device. A box that was already closed, such as the one StartIspBootloader closes at the end, fails the IsOpen check and is left alone. The old-firmware test registers its box too. It asserts box.IsOpen is false after the failed Open, so normally nothing happens there, but if that assertion ever fails the box still gets closed. The calibration test keeps its own finally, because it also has to remove the calibration in a fixed order.

I also want the status test to detect a leaked calibration directly rather than by accident. Right after Open, I assert that MaxOutputPower is 5, which is the raw LP=5.0 of the Box description with no stored calibration. Today this check would pass on a clean run. After a leak from the calibration test it would fail at once with 10 instead of 5, pointing straight at the cause. The check compares an integer literal with MaxOutputPower in the same way as the existing Assert.Equal(10, box.MaxOutputPower), so it compiles just as that one does.

Nothing in the device classes changes, and no existing check is dropped or loosened. The calibration test still asserts INIT as the first logged command after Open, and all its values stay the same. The status test still ends with the box closed by StartIspBootloader and UPDATE=secret in the log. The old-firmware test still expects InvalidFirmwareException, a closed box and BYE as the last command. Dispose adds a Close only for a box that is still open at the end of a test. On a passing run, none of the three tests leaves one open, so no extra commands reach a device.

Edge cases: if Open fails partway and leaves IsOpen false, no Close is attempted and the calibration is still removed. If Close throws in Dispose, the stand-in devices are still reset for the next test.

@@ -28,9 +28,22 @@
     const string Laser = "ML001234,MiniLas 488,0x04036014,d2xx,LP=50,DF=AF,MA=0x13";
     const string Box = "LB000077,LightBox 405,0x04036014,d2xx,DO=1.3,DI=ID0107,DW=405,LP=5.0,R=1234:56,TD=30,LTN=20,LTP=35";
 
+    /// <summary>
+    /// The light box a test hands over to Dispose, which closes it if it is still open.
+    /// </summary>
+    LinearizedLightBox openBox;
+
     public void Dispose()
     {
-      Ui.FtdiDevices(null);
+      try
+      {
+        if (openBox != null && openBox.IsOpen)
+          openBox.Close();
+      }
+      finally
+      {
+        Ui.FtdiDevices(null);
+      }
     }
 
     [Fact]
@@ -133,9 +146,10 @@
       // The calibration is saved under the serial before Open, which reads it: with a slope of 2,
       // the raw maximum of 5 becomes 10, and asking for 5 sends 2.5 to register P.
       new LinearizedLightBox("LB000077", "LightBox 405") { LinearityCoefficients = new[] { 0f, 2f } }.SaveUserCalibration();
-      box.Open();
       try
       {
+        // Opened inside the try so that a failing Open still removes the calibration.
+        box.Open();
         Assert.Equal("INIT", FtdiStandIn.Devices[0].Log[0]);
         Assert.Equal("Linearized LightBox 405", box.ModelName);
         Assert.Equal("77", box.SerialNo);
@@ -158,10 +172,17 @@
       }
       finally
       {
-        box.Close();
-        // Saving an empty calibration under the serial removes the one stored above, so later
-        // tests do not see it.
-        new LinearizedLightBox("LB000077", "LightBox 405").SaveUserCalibration();
+        try
+        {
+          if (box.IsOpen)
+            box.Close();
+        }
+        finally
+        {
+          // Saving an empty calibration under the serial removes the one stored above, so later
+          // tests do not see it.
+          new LinearizedLightBox("LB000077", "LightBox 405").SaveUserCalibration();
+        }
       }
     }
 
@@ -170,7 +191,10 @@
     {
       Ui.FtdiDevices(Box + ",S=0,T=!8,E=0x05,IE=17");
       LinearizedLightBox box = LinearizedLightBox.SearchDevices().Single();
+      openBox = box;   // closed by Dispose if an assertion fails while it is open
       box.Open();
+      // No calibration is stored for LB000077, so the raw maximum of LP=5.0 applies.
+      Assert.Equal(5, box.MaxOutputPower);
       FtdiStandIn device = FtdiStandIn.Devices[0];
       // S=0 reads as Off, and after switching on the status reads as Starting.
       Assert.Equal(LightSourceStatusFlags.Off, box.Status);
@@ -220,6 +244,7 @@
       // device.
       Ui.FtdiDevices(Box.Replace("DO=1.3", "DO=1.10"));
       LinearizedLightBox box = LinearizedLightBox.SearchDevices().Single();
+      openBox = box;
       Assert.Throws<InvalidFirmwareException>(() => box.Open());
       Assert.False(box.IsOpen);
       Assert.Equal("BYE", FtdiStandIn.Devices[0].Log.Last());
